The homework report cannot be limited by the approval status of student homework, so a teacher looking for assignments still awaiting evaluation must scan every row. Callers should be able to request only assignments where at least one student's homework has a given status, including "not evaluated". Reports that don't ask for this must stay unchanged.

OdevRaporParameters lets a caller narrow the report by fields such as TeslimBitisTarihi, OdevTipi, NotIleDegerlendirilsin and Tanim, but none of these concerns the state of the students' homework. A caller of FindOdevRapor that wants only assignments with unevaluated work therefore has to fetch the wider list and filter the DataTable itself. Several pages call this method, so a filter in the query serves them better than the same loop repeated in each page.

I add a nullable OdevOnayId and, when it has a value, an EXISTS condition over ODV_OgrenciOdevleri that is tied to OT.OdevTanimID. The status belongs to a student's row while the report lists assignments, so "at least one student row has this status" is the natural meaning. A condition on a joined student table could express the same thing, but EXISTS states the rule directly and does not depend on how the joins are built. It also adds no joined rows for DISTINCT to fold. The student counts in the report are probably computed separately for each assignment; if so, they still cover all of its students and not only the matching ones.

The value 0 needs care, because here it means homework that is not evaluated yet. Testing HasValue keeps 0 usable as a filter, and only null leaves the condition out. An assignment without any student rows matches no status, so it drops out whenever the filter is set. Existing callers never set the new property, so their SQL text and parameter list stay as they are.

Take an assignment whose three student rows have OdevOnayID 0, 1 and 1. Today a caller has no way to ask about those values. With OdevOnayId = 0 or 1 the assignment is listed once, and with OdevOnayId = 2 it is left out. A test should pin down these three cases, the assignment without student rows, and a null OdevOnayId that returns both assignments.

@@ -297,6 +297,21 @@
                 });
             }
 
+            // Keeps an assignment when at least one of its student homework rows has this status.
+            // 0 is a real status here (not evaluated yet), so only null leaves the filter out.
+            // Assignments without any student homework rows never match.
+            if (odevRaporParameters.OdevOnayId.HasValue)
+            {
+                stbQuery.AppendLine("AND EXISTS (SELECT 1 FROM ODV_OgrenciOdevleri ");
+                stbQuery.AppendLine("   WHERE OdevTanimID=OT.OdevTanimID AND OdevOnayID = @OdevOnayID) ");
+                parameters.Add(new SqlParameter()
+                {
+                    ParameterName = "OdevOnayID",
+                    DbType = DbType.Int32,
+                    Value = odevRaporParameters.OdevOnayId.Value
+                });
+            }
+
             // With SELECT DISTINCT, SQL Server requires ORDER BY columns to appear in the select
             // list. OT.Tarih must therefore remain selected.
             stbQuery.AppendLine("ORDER BY OT.Tarih DESC");
@@ -329,6 +344,11 @@
             public DateTime? TeslimBitisTarihi { get; set; }
             public byte? OdevTipi { get; set; }
             public bool? NotIleDegerlendirilsin { get; set; }
+            /// <summary>
+            /// Approval status that at least one student homework of the assignment must have.
+            /// 0 selects assignments with homework that is not evaluated yet.
+            /// </summary>
+            public int? OdevOnayId { get; set; }
             public string Tanim { get; set; }
             public Guid? OkulId { get; set; }
             public EgitimYillari? EgitimYili { get; set; }
